A configuration packet can only be addressed to the bus and controller currently held in DeviceControl's statics. Callers should be able to point an initialized packet at a chosen bus and controller, keeping its configuration values, so that several controllers can be configured without altering shared state.

Both InitializeV1 and InitializeV2 copy DeviceControl.BusNo and DeviceControl.ControllerOrder into nBusIndex and nControllerIndex. Those fields are private, so code outside the struct cannot assign them by name. To address a different controller, a caller has to change the statics and initialize again. Anything else reading those statics would then probably see the temporary target too.

I want the target to be settable on the packet itself, through a public SetTarget that takes the bus number and controller order together. Making the two fields public would also work, but it would let a caller change one and forget the other. Adding address arguments to the initializers would help only when a packet is first built; a separate step also serves a packet that is already filled in, since it writes nothing but the two addressing bytes. The initializers call the same method with the statics, so the assignment lives in one place and their parameterless signatures stay as they are. Existing code calls both without arguments and still gets the address from DeviceControl.

Take BusNo 0 and ControllerOrder 1. Today either initializer leaves nBusIndex at 0 and nControllerIndex at 1, and reaching controller 2 means setting ControllerOrder to 2 first. With the new method, initialization still gives 0 and 1, and SetTarget(0, 2) then changes the pair to 0 and 2. A value such as PulsePerRound set in between is untouched, and so is ControllerOrder.

Order matters: initializing again after SetTarget puts the static address back, so the method has to be called afterwards. The comment in InitializeV1 says the statics must be set beforehand, and it needs to mention this exception. I leave the range of valid addresses to the caller, as the initializers already do. A test should pin down the default address from both initializers, the replaced pair after SetTarget, and that the header, the configuration values and the statics do not change.

@@ -113,6 +113,17 @@
         public int PulsePerRound;
 
         /// <summary>
+        /// 指定目标总线和控制器，需在初始化之后调用
+        /// Only the two addressing bytes change, so a filled packet can be sent to several
+        /// controllers in turn.
+        /// </summary>
+        public void SetTarget(byte busNo, byte controllerOrder)
+        {
+            nBusIndex = busNo;
+            nControllerIndex = controllerOrder;
+        }
+
+        /// <summary>
         /// 初始化，版本一
         /// </summary>
         public void InitializeV1()
@@ -120,11 +131,10 @@
             var d = 99;
             // V1 gives the header a fixed 99, while V2 passes the struct's full size. The
             // addressing bytes come from DeviceControl's statics, so BusNo and ControllerOrder
-            // must be set before this call.
+            // must be set before this call, unless SetTarget replaces the address afterwards.
             FnapHeader.Initialize(out Header, d, 0, "Device0", "FnapWritePackage");
 
-            nBusIndex = DeviceControl.BusNo;
-            nControllerIndex = DeviceControl.ControllerOrder;
+            SetTarget(DeviceControl.BusNo, DeviceControl.ControllerOrder);
             nNA0 = 0;
             nNA1 = 0;
             nHeader = 0x06;
@@ -145,8 +155,7 @@
             var d = sizeof (FnapConfigureStruct);
             FnapHeader.Initialize(out Header, d, 0, "Device0", "FnapWritePackage");
 
-            nBusIndex = DeviceControl.BusNo;
-            nControllerIndex = DeviceControl.ControllerOrder;
+            SetTarget(DeviceControl.BusNo, DeviceControl.ControllerOrder);
             nNA0 = 0;
             nNA1 = 0;
             nHeader = 0x06;
